When the beat glow's frame thread keeps failing, it writes the same line to the log about twice a second for as long as the fault lasts. A failed frame gives only the exception's message, with no type, stack or monitor, and a surface that will not clear is never logged. Write each distinct failure in full once, then only count repeats about once a minute, and close with totals once frames have gone through for a while or the thread ends. Name the monitor for failed frames, failed clears and device losses. Drawing and retrying stay as they are.

The frame thread has two places where it catches a general exception and carries on. The inner one surrounds presenting to the screens and writes a warning that starts with "beat glow: frame:" followed by the message. The outer one catches whatever else goes wrong in a pass and writes an error for the frame thread. Both then sleep for 500 ms and let the loop come round again, which is the right thing for the glow but a poor thing for the log.

The trouble is that nothing remembers the previous failure. If presenting fails for a lasting reason, every pass fails the same way, and every pass writes. With a half-second sleep between attempts, that is up to about 120 identical lines a minute and about 7,200 an hour. Anything else that explains the fault is buried, and the repetition tells me nothing the first line did not.

The inner warning is also thin. It carries e.Message and nothing more, so a failure from the graphics layer with a vague message cannot be told from another, and there is no stack. The loop goes over several screens, yet the line does not say which one was being presented. On a machine with two monitors of different sizes that is the first thing I want to know.

ClearAll has the opposite fault. It catches every exception from Clear and throws it away. If a surface refuses to clear, the glow may stay on a display after it should have gone dark, and the log has no trace. Passing over the failure is sensible, since the remaining screens should still be cleared, but passing over it silently is not.

So I want one small object, owned by the controller and used only by the frame thread, that all three places report to. It keeps a tally per kind of failure. The first of a kind goes out through Log.Error with the whole exception, later ones are counted, and a count is written when at least 60,000 ms have passed since that kind was last written. Because only one thread touches it, it needs no lock of its own.

A kind is the place, the exception's type name and its HResult. I leave the message out of the comparison deliberately: a message can contain an address or a number that changes each time, and then every repeat would look new and the flood would return. The latest message is still written with each count, so a changing detail is not lost altogether.

I considered simply remembering the last failure and staying quiet while it repeats. That is shorter, but two failures taking turns would each look new every time and write on every pass. A dictionary of tallies handles that for a few more lines, and it also lets the closing line break the totals down by kind. It stays small because the place names are few and the run is cleared when it closes. Raising the sleep from 500 ms would also thin out the log, but it would slow recovery, and I do not want diagnostics to change how the glow behaves.

Take a lasting failure on one monitor, and ignore the time a frame itself takes. Today the passes at 0, 0.5, 1.0 seconds and so on each write a warning, so by the 60-second mark there are 121 of them. With the tally, the pass at 0 writes one full error, the 119 passes from 0.5 to 59.5 seconds write nothing, and the pass at 60 seconds writes one warning saying 120 more in the last 60 s, 121 in all. An hour of that is roughly sixty lines.

Now take a short fault: an InvalidOperationException at 0, 0.5 and 1.0 seconds, after which frames go through. Today that is three bare warnings, and nothing says that the trouble stopped. With the change there is one full error at 0, and the first frame presented at 11 seconds or later writes an info line saying that frames go through again, with failures over 1 s and a total of 3 beside the monitor, the type and 0x80131509.

The ten-second wait before declaring recovery matters. If a single good frame closed the run, a fault that hits every other frame would write a full error and a recovery line over and over, which is worse than today. Measuring from the last failure keeps such a flickering fault in one run. Recovery is noticed only when a frame has been presented, so if the glow goes quiet straight after the fault, the closing line simply waits for the next frame that goes through. That is acceptable for a log line and needs no timer.

To name the monitor I keep the screen being presented in a local declared outside the try, set at the top of each round of the foreach. The catch can then read its Monitor.Device. The device-loss catch gets the same detail, added to the message it hands to Catch; I word it as "noticed on", because the device is probably shared and the monitor is only where the loss came to light. It does not go through the tally, since a loss has a recovery path of its own.

In ClearAll I hold the exception in a local and report it after leaving the present lock. Other code probably waits on that lock to swap or release surfaces, and writing to a log file while holding it would be a needless delay. The early continue for a retired screen still leaves before anything is reported. The summary comment says that a failing clear is ignored, which stops being wholly true, so it has to be reworded.

The run also has to close when the thread ends, otherwise the repeats since the last written count vanish on shutdown. The finally block is the natural place. I put it after pacer.Dispose() so that the timer handle is let go of first whatever the logging does. Nothing public changes: the desktop feature still constructs the controller and calls Preview, DisplayChanged, SetArtwork and Dispose as before, and the performance runs still create a FramePacer the same way.

A test should pin down the tally with a controllable clock, which would mean handing the time in; I leave that for when a test needs it. It would check that the same kind twice within a minute writes once, that a differing message alone does not count as a new kind, that a different HResult does, that the count resets after being written while the total does not, that a good frame 9.9 seconds after the last failure does not close the run, and that closing with no failures writes nothing. One visible difference to accept is that the first failed frame is now logged as an error rather than a warning, which fits a frame that did not get drawn.

@@ -44,6 +44,7 @@
     private readonly AutoResetEvent wake = new(false), deviceLost = new(false);
     private readonly System.Threading.Lock gate = new();
     private readonly List<double> beats = new();
+    private readonly FailureLog failures = new();   // used by the frame thread alone
     private bool fused;                     // a device that keeps failing; the setting stays on, this session does not
     private int rebuildFailures;
     private long rebuiltAt = long.MinValue / 2;
@@ -608,10 +609,12 @@
                             stepped = clock.Elapsed.TotalSeconds;
                             continue;
                     }
+                    GlowScreen at = null;   // the screen being presented, so a failure can name its monitor
                     try
                     {
                         foreach (var sc in on)
                         {
+                            at = sc;
                             lock (presenting)
                             {
                                 // Checked under the present lock, which Retire, DropSurfaces and
@@ -631,14 +634,15 @@
                         onScreen = frame;
                         onScreenOf = on;
                         onScreenSettled = settled;
+                        failures.Worked();
                     }
                     catch (GlowDeviceLostException e)
                     {
-                        Catch(e.Message);
+                        Catch($"{e.Message} (noticed on {at?.Monitor.Device})");
                     }
                     catch (Exception e)
                     {
-                        Log.Warn($"beat glow: frame: {e.Message}");
+                        failures.Failed($"frame on {at?.Monitor.Device}", e);
                         Thread.Sleep(500);
                     }
 
@@ -662,7 +666,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Error("beat glow: frame thread", e);
+                    failures.Failed("frame thread", e);
                     Thread.Sleep(500);    // a throw between checks must not spin the thread
                 }
             }
@@ -670,6 +674,8 @@
         finally
         {
             pacer.Dispose();
+            // Repeats counted since the last written line would otherwise be lost with the thread.
+            failures.Close("the frame thread ends");
         }
     }
 
@@ -717,18 +723,22 @@
         return moved;
     }
 
-    /// <summary>Clear every surface still in use, a failing clear ignored.</summary>
+    /// <summary>Clear every surface still in use. A clear that fails is logged and passed over, so the other screens are
+    /// still cleared. Called on the frame thread only.</summary>
     private void ClearAll()
     {
         // under the present lock so a clear never overlaps a present to the same surface, and never touches a retired one
         foreach (var sc in screens)
         {
+            Exception failed = null;
             lock (presenting)
             {
                 // A retired screen's surface is already disposed.
                 if (sc.Retired) continue;
-                try { sc.Surface?.Clear(); } catch (Exception) { }
-            }
+                try { sc.Surface?.Clear(); } catch (Exception e) { failed = e; }
+            }
+            // Written outside the present lock, so nothing waits on the log to swap a surface.
+            if (failed is not null) failures.Failed($"clearing {sc.Monitor.Device}", failed);
         }
     }
 
@@ -796,6 +806,64 @@
         public double Scale = 1;
     }
 
+    /// <summary>Writes the frame thread's failures to the log without letting one that comes back every frame fill it. The
+    /// first of each kind is written in full and the same kind again only as a count, once a minute. The run is closed with
+    /// its totals once frames have gone through for ten seconds, or when the thread ends. Not safe across threads.</summary>
+    private sealed class FailureLog
+    {
+        private const long RepeatAfter = 60_000, CalmAfter = 10_000;   // milliseconds
+
+        private sealed class Tally
+        {
+            public int Total, Unwritten;   // in the whole run, and since the last line written
+            public long WrittenAt;
+        }
+
+        private readonly Dictionary<string, Tally> run = new();
+        private long startedAt, failedAt;   // the first and the latest failure of the run
+
+        /// <summary>Count a failure, and write it if it is new or its kind has been quiet in the log for a minute.</summary>
+        public void Failed(string what, Exception e)
+        {
+            long now = Environment.TickCount64;
+            if (run.Count == 0) startedAt = now;
+            failedAt = now;
+            // The message is left out of the kind: it can carry details that differ every time,
+            // and every repeat would then look new.
+            string kind = $"{what}, {e.GetType().Name} 0x{e.HResult:X8}";
+            if (!run.TryGetValue(kind, out Tally tally))
+            {
+                run[kind] = new Tally { Total = 1, WrittenAt = now };
+                Log.Error($"beat glow: {what} (0x{e.HResult:X8})", e);
+                return;
+            }
+            tally.Total++;
+            tally.Unwritten++;
+            long since = now - tally.WrittenAt;
+            if (since < RepeatAfter) return;
+            Log.Warn($"beat glow: {kind}: {tally.Unwritten} more in the last {since / 1000} s, {tally.Total} in all; the latest: {e.Message}");
+            tally.Unwritten = 0;
+            tally.WrittenAt = now;
+        }
+
+        /// <summary>A frame went through. The run closes only after ten seconds without a failure, so a fault that comes
+        /// and goes stays one run.</summary>
+        public void Worked()
+        {
+            if (run.Count == 0 || Environment.TickCount64 - failedAt < CalmAfter) return;
+            Close("frames go through again");
+        }
+
+        /// <summary>Write the run's totals, if anything failed, and start afresh.</summary>
+        public void Close(string why)
+        {
+            if (run.Count == 0) return;
+            string totals = string.Join("; ", run.Select(x => $"{x.Key}: {x.Value.Total}"));
+            Log.Info($"beat glow: {why}; failures over {(failedAt - startedAt) / 1000} s: {totals}");
+            run.Clear();
+        }
+    }
+
     /// <summary>A high-resolution waitable timer pacing the frame thread, falling back to Thread.Sleep.</summary>
     internal sealed class FramePacer : IDisposable
     {
